The manifests page reloads from the server on every appearance, including a plain switch back to its tab, even though it keeps a "first show" flag that the pushed pages set before navigating. That flag has no effect. A list handed in through SetManifests is thrown away at the next appearance. A failed load always pops the page, even when a good list is already on screen. The page should reload only when needed: on first show, after returning from the edit, new or pallets pages, or when the list has gone stale. Overlapping refreshes should not run, and a failed refresh should keep a list that is already shown.

Today the Appearing handler attaches the view-model events, sets `firstShow` to false if it was true, and then calls `RefreshData` whatever the flag said. The comment above that call says so: it reloads on every appearance. `Vm_EditItem`, `Vm_ItemSelected` and `AddToolbarItem_Clicked` each set `this.firstShow = true` before pushing a page. This suggests someone meant the flag to decide when a reload is due, but the only code that reads it just clears it. The flag is dead state, and every appearance costs a server round trip.

This matters because the page lives inside a main page that compares `CurrentPage` with it, so it is probably a tab. Every time the user switches back to it, the list flickers into a busy state and reloads, even if nothing changed. `SetManifests` has the same problem. It assigns `vm.Manifests`, and its own comment admits that the next Appearing replaces that list from the server. So a caller that prepares a list and then shows the page has its list discarded straight away.

The failure path is heavy-handed too. When `LoadManifestsAsync` throws, `RefreshData` shows the "CouldNotLoadManifests" alert and then always calls `Navigation.PopAsync()`. That is reasonable when the page has nothing to show. It is not reasonable when the user taps the refresh toolbar item on a page that already has a good list: one transient network error takes them off the page. Nothing stops two loads from overlapping either. A refresh tap while the appearance reload is still running starts a second `LoadManifestsAsync`, and the two race to set the list and both reset `IsBusy`.

I want the flag to mean what its setters assume. I rename it `reloadOnAppearing`, since "first show" no longer describes it once it is set again after every push. It starts true. Appearing clears it and reloads only when a reload is due. The three places that push a page set it again through a small `MarkForReload` helper, so returning from the edit, new or pallets page still fetches fresh data. Those pages may have changed the manifests, and the old behaviour there was right.

"When a reload is due" needs more than the pending flag. If the page has never had a list, it must load, so I track `hasManifests`. I also do not want a tab that stays open for an afternoon to show old manifests forever. So I record `lastLoadedUtc` on each successful load and treat the list as stale after a fixed `StaleAfter` of five minutes. `NeedsReload` combines the three: a pending reload, no list yet, or a list older than the limit. I keep this as a method rather than inlining the condition in Appearing, so the rule has a single place and a name.

One alternative is to drop the flag and rely on the refresh toolbar item alone. That would make returns from the edit page show stale rows, which is worse than today. Another is to reload only on `firstShow` and never again. That keeps the dead-flag pattern and ignores that the pushed pages mutate data. The combination of a pending flag and a staleness limit keeps the useful reloads and drops the wasteful ones.

`SetManifests` changes meaning slightly, and that is the point of the task. A non-null list handed in becomes the shown list. It counts as loaded now for staleness and clears the pending reload, so the next appearance keeps it. If a caller passes null, `hasManifests` stays false and `reloadOnAppearing` stays true, so the page still loads from the server as before. I update its comment, because the old one would now be false.

In `RefreshData` I add an `isRefreshing` guard. A call that arrives while a load is running returns at once. The running load already brings the list up to date, so dropping the second call loses nothing the user would notice. The guard is reset in the existing `finally`, next to `vm.IsBusy = false`, so it cannot stick after a failure any more than the busy state can. On success I set `hasManifests` and `lastLoadedUtc`. I set them after the await, so a failed load does not make an old list look fresh.

The failure branch splits on `hasManifests`. If a list is already on screen, the alert is still shown, but the page stays and keeps its list. `reloadOnAppearing` is set so the next appearance tries again. If there is nothing to show, the page still pops itself as it does now. The comment about needing a navigation stack moves into that branch, where it still holds.

There is one interaction to think through. Appearing clears `reloadOnAppearing` before awaiting `RefreshData`. If a refresh is already running at that moment, the new call is dropped by the guard, and the pending reload is not re-armed. The user might tap a row during a manual refresh, return from the pallets page, and reach Appearing while the first load is still in flight. The list they see is then the result of a load that started before their visit, not after it. That window is small, and the alternative of queueing a second load adds more machinery than it is worth here. The staleness limit and the refresh toolbar item cover it.

Handler attachment does not change. Events are still attached on Appearing and detached on Disappearing. The early return in Appearing comes after the `+=` lines, so a tab switch without a reload still wires up `ItemSelected` and `EditItem`. Without that, a tapped row would do nothing. `SelectManifest` goes through `Vm_ItemSelected`, which now marks the page for reload, so its behaviour on return matches a real tap.

Here are two examples. Say the page loads at 10:00 and the user switches tabs and returns at 10:02. Today Appearing reloads, so there is a busy spinner and a server call. With the new rule, `reloadOnAppearing` is false, `hasManifests` is true, and two minutes is not more than five, so `NeedsReload` is false and the list stays as it is. Returning at 10:06 gives an elapsed time over five minutes, so it reloads. In the second example, a list is shown and the user taps refresh while the server is down. Today the alert appears and the page pops. With the new lines the alert appears, the page and its list stay, and the next appearance retries.

A test should pin down several things. First, a second appearance within the staleness window does not call `LoadManifestsAsync`. Second, returning from a pushed edit, new or pallets page does call it. Third, a list given to `SetManifests` before the first appearance survives that appearance, while passing null still loads. Fourth, a failure with no list pops the page, and a failure with a list does not. Fifth, two overlapping refresh requests produce one load. The existing UI test that only checks the page is showing should still pass, since the first appearance loads exactly as before.

@@ -16,7 +16,22 @@
     {
         private readonly LogisticsManifestsViewModel vm;
         private readonly LocalizationResourceManager lrm = LocalizationResourceManager.Current;
-        private bool firstShow = true;
+        /// <summary>
+        /// Set when the next Appearing has to fetch the manifests from the server: on the first
+        /// appearance and whenever a pushed page (edit, new, pallets) may have changed them.
+        /// </summary>
+        private bool reloadOnAppearing = true;
+        /// <summary>
+        /// True once a list is on screen, either loaded from the server or handed in through SetManifests.
+        /// </summary>
+        private bool hasManifests = false;
+        private bool isRefreshing = false;
+        private DateTime lastLoadedUtc = DateTime.MinValue;
+        /// <summary>
+        /// A list older than this is reloaded on the next appearance even without a pending reload,
+        /// so coming back to the page after a long while does not show stale manifests.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Read once when the page is built, so "loginResponse" must already hold a Response in the
         /// application properties or construction throws.
@@ -39,8 +54,12 @@
 
         public void SetManifests(List<Shipment_Manifest_Header> headers)
         {
-            // The next Appearing reloads from the server and replaces this list.
+            // A list handed in here is kept on the next Appearing instead of being replaced by a
+            // server reload; it only ages out like a loaded list does. A null list still loads.
             vm.Manifests = headers;
+            hasManifests = headers != null;
+            lastLoadedUtc = DateTime.UtcNow;
+            reloadOnAppearing = headers == null;
         }
 
         public void SelectManifest(Shipment_Manifest_Header header)
@@ -62,19 +81,21 @@
             vm.ItemSelected += Vm_ItemSelected;
             vm.EditItem += Vm_EditItem;
 
-            if (firstShow)
+            // Reloads on the first appearance, on returns from the edit, new and pallets pages, and when
+            // the shown list has gone stale. Other appearances keep the list that is already on screen.
+            if (!NeedsReload())
             {
-                firstShow = false;
+                return;
             }
 
-            // Reloads on every appearance, including returns from the edit, new and pallets pages.
+            reloadOnAppearing = false;
             await RefreshData(loginResponse.Company);
         }
 
 
         private async void Vm_EditItem(Shipment_Manifest_Header h)
         {
-            this.firstShow = true;
+            MarkForReload();
             EditManifestPage page = new EditManifestPage(h);
             await Navigation.PushAsync(page);
             return;
@@ -82,23 +103,55 @@
 
         private async Task RefreshData(string company)
         {
+            // A second request while one is running (a toolbar tap during an appearance reload) is
+            // dropped; the running load already brings the list up to date.
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
             try
             {
                 vm.IsBusy = true;
                 await vm.LoadManifestsAsync(company);
+                hasManifests = true;
+                lastLoadedUtc = DateTime.UtcNow;
             }
             catch (Exception)
             {
                 await DisplayAlert(lrm.GetValue("Error"), lrm.GetValue("CouldNotLoadManifests"), lrm.GetValue("Ok"));
-                // On a load failure the page pops itself, so it must have been pushed onto a
-                // navigation stack.
-                await Navigation.PopAsync();
+                if (hasManifests)
+                {
+                    // A list is already on screen: keep the page and its list and try again on the
+                    // next appearance.
+                    reloadOnAppearing = true;
+                }
+                else
+                {
+                    // Nothing to show: the page pops itself, so it must have been pushed onto a
+                    // navigation stack.
+                    await Navigation.PopAsync();
+                }
             }
             finally
             {
-                // Runs on failure too, so the busy state never sticks.
+                // Runs on failure too, so neither the busy state nor the refresh guard ever sticks.
                 vm.IsBusy = false;
+                isRefreshing = false;
             }
+        }
+
+        private void MarkForReload()
+        {
+            reloadOnAppearing = true;
+        }
+
+        private bool NeedsReload()
+        {
+            return reloadOnAppearing
+                || !hasManifests
+                || DateTime.UtcNow - lastLoadedUtc > StaleAfter;
         }
 
 
@@ -113,7 +166,7 @@
 
             PalletsPage page = new PalletsPage(manifest, null);
 
-            this.firstShow = true;
+            MarkForReload();
             await Navigation.PushAsync(page);
         }
 
@@ -128,7 +181,7 @@
             }
 
             NewManifestPage page = new NewManifestPage(customersList);
-            this.firstShow = true;
+            MarkForReload();
             await Navigation.PushAsync(page);
         }
 
